The property pane for deleting rows or columns only checks that the index, total count and worksheet name boxes are not empty. A box holding only spaces passes, and so does a total count of "0", "-2" or "abc". These entries can never work, but the pane accepts them and the problem only shows up when the activity runs. The pane should treat blank-looking text as missing. It should also require the total count to be a whole number of at least one, while still accepting counts that are written as expressions and resolved at run time.

Today, Editor_ActivityValidating starts with args.IsValid set to false. It returns early at the first failed check and sets IsValid to true only at the end. Each text check uses the shared Validate(control, condition, message) helper with !string.IsNullOrEmpty(...) as the condition. The condition only asks whether there are any characters at all. Three spaces in txtTotalCount pass, and so do "0" and "abc". The worksheet name check has the same weakness when Binder.TypeWorksheet is WorksheetType.Name.

The gap is that the pane accepts values that are shaped correctly as strings but cannot mean anything for a delete. Deleting zero rows, a negative number of rows, or "abc" rows is never what the user wants. A worksheet name made of spaces is almost certainly a leftover from clearing the box. The checks should catch these while the user is still in the editor, before the activity is saved.

I split this into two helpers so the call sites stay as short as they are now. The first, HasText, wraps string.IsNullOrWhiteSpace. It replaces the three IsNullOrEmpty conditions, so whitespace-only text reports the existing messages: R.ErrortxtindexEmpty, R.ErrortxtTotalCountEmpty and R.ErrorMissingworksheet. I reuse those messages on purpose. From the user's point of view a box full of spaces is empty, and the wording already says so.

The second helper, IsPositiveCountOrExpression, runs as an extra Validate on txtTotalCount, right after the emptiness check. It trims the text. If the text contains a percent sign, it returns true, because that text is probably a variable or expression whose value is only known when the activity runs. Otherwise it parses with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, and requires the result to be greater than zero. The invariant culture keeps the rule the same on every machine. That needs a using for System.Globalization.

I deliberately do not apply the numeric rule to txtindex. The activity deletes rows or columns, and a column index may well be given as a letter reference. I cannot be sure from this pane alone how the binder reads it, so rejecting "C" would risk breaking entries that work today. The index only gets the stricter blank check. If the binder later turns out to accept only numbers there, the same helper can be applied to it.

There are no resource entries for the new message, and the resources are defined outside this pane. So I keep the text in a private constant, ErrorTotalCountNotPositive, inside the class, instead of scattering a literal through the validation body. If a resource is added later, only that constant's use needs to change.

Some examples. With txtTotalCount set to "0", the current code sees non-empty text and the activity is valid. The new code passes HasText, then fails the count check with ErrorTotalCountNotPositive, and IsValid stays false. With "   ", the current code passes. The new code fails at the first count check with R.ErrortxtTotalCountEmpty. With "%rowCount%", both old and new code accept it: the percent sign skips parsing. With " 5 ", the trimmed text parses to 5 and is accepted as before. With "-2" or "abc", parsing either gives a value that is not greater than zero or fails outright, so the entry is rejected.

The order of checks stays the same: session control first, then index, then total count, then the worksheet name only in the Name case. Because the new count check sits between the count emptiness check and the worksheet check, a bad count is reported before a missing worksheet name, as the emptiness check already was. Save and load handling in Editor_ActivityChanging and Editor_ActivityChanged is untouched. Nothing about how the binder writes parameters changes, so saved activities keep their format. An activity saved earlier with a count of "0" will now fail validation when reopened and changed, which is the intended tightening.

The header comment says the pane checks the index and total count boxes but not what it checks them for. I update it to describe the blank handling and the count rule. Tests should pin down several things. Whitespace-only text in each of the three boxes is rejected with its existing message. "0", "-1" and "1.5" are rejected for the count with the new message. "1" and " 12 " are accepted. Any text containing a percent sign is accepted for the count. Finally, a letter in txtindex is still accepted.

@@ -1,8 +1,10 @@
 /*
  * Property pane for the delete-row-or-column activity. On load it takes the binder as its data
  * context and loads the session control. On change it saves the session control and then has the
- * binder write into the event parameters. On validation it checks the session control, the index
- * and total count boxes, and the worksheet name box only when the worksheet is chosen by name.
+ * binder write into the event parameters. On validation it checks the session control, that the
+ * index and total count boxes are not blank, that the total count is a whole number of at least
+ * one unless it is an expression, and the worksheet name box only when the worksheet is chosen by
+ * name. Text made only of whitespace counts as blank.
  */
 using AutoMate.Plugins.Excel.Activities.ExcelNative;
 using AutoMate.Plugins.Excel.Binders.ExcelNative;
@@ -11,6 +13,7 @@
 using AutoMate.Plugins.UI.WPF;
 using AutoMate.Plugins.UI.WPF.Controls;
 using AutoMate.Resources.Plugins.Excel;
+using System.Globalization;
 using System.Windows;
 
 namespace AutoMate.Plugins.Excel.UI.Activities.ExcelNative
@@ -21,6 +24,9 @@
     [ActivityPresentation(Presents = typeof(DeleteRowColumnActivity), AutowireBinder = true)]
     public partial class DeleteRowColumnEditor : AutoMate.Plugins.UI.WPF.ActivityPropertyPane
     {
+        // Shown when the total count box holds a literal that is not a whole number of at least one.
+        private const string ErrorTotalCountNotPositive = "Total count must be a whole number greater than zero, or an expression.";
+
         private DeleteRowColumnBinder Binder
         {
             get { return DataContext as DeleteRowColumnBinder; }
@@ -43,14 +49,16 @@
 
             if (!sessionControl.Validate(this))
                 return;
-            if (!Validate(txtindex, !string.IsNullOrEmpty(txtindex.Text), R.ErrortxtindexEmpty))
+            if (!Validate(txtindex, HasText(txtindex.Text), R.ErrortxtindexEmpty))
                 return;
-            if (!Validate(txtTotalCount, !string.IsNullOrEmpty(txtTotalCount.Text), R.ErrortxtTotalCountEmpty))
+            if (!Validate(txtTotalCount, HasText(txtTotalCount.Text), R.ErrortxtTotalCountEmpty))
+                return;
+            if (!Validate(txtTotalCount, IsPositiveCountOrExpression(txtTotalCount.Text), ErrorTotalCountNotPositive))
                 return;
 
             if(Binder.TypeWorksheet == Actions.WorksheetType.Name)
             {
-                if (!Validate(txtWorksheetName, !string.IsNullOrEmpty(txtWorksheetName.Text), R.ErrorMissingworksheet))
+                if (!Validate(txtWorksheetName, HasText(txtWorksheetName.Text), R.ErrorMissingworksheet))
                     return;
             }
 
@@ -70,6 +78,23 @@
             sessionControl.Load();
             expGeneral.IsExpanded = true;
         }
+
+        private static bool HasText(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
+        private static bool IsPositiveCountOrExpression(string text)
+        {
+            string trimmed = text.Trim();
+
+            // Text holding a percent sign is an expression whose value is only known at run time.
+            if (trimmed.IndexOf('%') >= 0)
+                return true;
+
+            int count;
+            return int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count > 0;
+        }
     }
 
 }
